Scrolling the level map feels dead. When a player flicks the list and lifts their finger, the content stops where the finger left it. If it is past an edge, it only eases back inside the limits. There is no coasting, so getting from the first chapter to a late one takes many full-length drags.

A quick flick should keep the map moving in the same direction and slow down smoothly. It should slow faster when it runs past an edge, then settle inside the limits as it does today.

These should behave exactly as now:
- slow drags
- releases after holding the finger still
- taps on stage items

Today the map moves only while a finger is on it. OnDrag turns each pointer event into a world-space delta against lastTouchY and hands it to move, which shifts ScrollParent directly. OnPointerUp then does one of two things. A press without a drag is treated as a click search. A drag release calls resetScrollPos, which tweens the parent back inside minY and maxY over 0.3 seconds with DOMove. Nothing anywhere records how fast the finger was moving, so the release cannot carry any motion forward. That missing speed is the whole cause of the flat feel.

The list can be tall. Each chapter adds a header gap of 4 plus six rows of 6, and a flick is the normal way people cover that distance on a phone. So I want the release of a fast drag to start a coast that decays over time, and everything else to keep its current behaviour.

The first piece is a velocity estimate taken during the drag. OnDrag already computes deltaY, so I divide it by the unscaled time since the previous drag event, with the first event measured from the press. One uneven frame could otherwise decide the whole fling, so I blend each sample into the running value with Mathf.Lerp at 0.6 rather than replacing it. OnPointerDown resets that value to zero and stamps lastDragTime, which gives every gesture a clean start. I use Time.unscaledTime so a paused timeScale does not produce division by zero or absurd speeds.

The second piece decides, on release, whether to fling at all. There are two cases where the present behaviour must stay.

The first is a slow drag. If the smoothed speed is under minFlingSpeed, 2 world units per second, the release goes straight to resetScrollPos as now.

The second is a finger that moved and then held still before lifting. The last velocity sample still reflects the earlier movement, because no drag event fires while the finger is motionless. So if more than flingReleaseWindow, 0.1 seconds, has passed since the last drag event, I zero the speed and fall back to the clamp.

Above the threshold, the speed is clamped to 60 units per second in either direction, so a single jittery event cannot throw the list off screen. The coast then starts.

For the coast itself I have two options the file already suggests. One is a DOTween tween, since the file uses DOMove. The other is a per-frame update. A tween needs the end point known in advance, but the deceleration should change once the content passes an edge, so the end point is not known at release. I add an Update method on the component instead. It moves by velocity times unscaled delta time through the existing move helper. It then reduces the speed by flingDeceleration, 40 units per second squared. When the parent's y is below minY or above maxY, that reduction is multiplied by overscrollDecelerationScale, 4. When the speed reaches zero, Update clears the flag and calls resetScrollPos. So the final settling uses exactly the same tween and limits as a plain drag release today, and I do not duplicate the clamping rules. EventTrigger is a MonoBehaviour without its own Update, so adding one is safe. While nothing is coasting it returns immediately.

A few existing lines have to change with this. OnPointerDown already kills any running DOMove so a new touch starts from the current position. It must now also stop a coast, otherwise Update would keep pushing the content under the new finger. I extend its comment to say so.

The else branch of OnPointerUp must try the fling first and clamp only when no fling starts.

The summary at the top of the file says that on release the pointer events "ease it back inside the limits". After this change that is only true for slow releases, so I reword it to mention the coast.

The new fields sit next to lastTouchY with short comments, following the file's habit of plain float fields with inline defaults.

Here is one example. A player drags 0.5 world units per event at about 60 events a second, so dt is about 0.0167 and each sample is about 30 units per second. After a few events the smoothed value is close to 30.

Today, lifting the finger calls resetScrollPos and the map stops where it is, or slides back if it is past an edge.

With the change, 30 is above 2 and the release comes within 0.1 seconds of the last event, so the coast starts. Inside the limits it travels about 30² / (2 × 40) = 11.25 units over 0.75 seconds, roughly two rows of 6, and then the clamp runs. If it crosses maxY partway through, the deceleration becomes 160, so it overshoots by only a fraction of that before easing back.

A second example is a slow drag moving 0.02 units per event at the same rate, which gives 1.2 units per second. That is below 2, so the release resets immediately, exactly as the present code does.

Taps are untouched. A press without a drag never sets isDrag, so the click search in OnPointerUp runs as before and no fling is considered. The initial positioning in Start also calls move directly and never sets the coast flag, so the scroll to the row after the last completed stage stays as it is.

One edge case is content shorter than the view. There maxY is below minY, so any y fails one of the two bounds and every coast runs at the heavier deceleration. That is reasonable, because such a list has nowhere to travel. When it stops, resetScrollPos holds it at maxY just as the existing comment there describes.

Another edge case is a drag event that arrives in the same unscaled time as the previous one. There dt is zero, and I skip the sample rather than divide by it.

A coast that is interrupted by a new press is stopped in OnPointerDown before lastTouchY is refreshed, so the next drag starts from wherever the coast left the parent.

Several behaviours are worth pinning down in a test, with fed pointer events and manual time:
- a release below 2 units per second, or later than 0.1 seconds after the last drag event, must leave the flag off and produce the same DOMove target as today;
- a fast release must move the parent further in the direction of the drag before any clamp runs;
- a press during a coast must halt movement at once;
- after any coast, the parent must end inside minY and maxY, or at maxY when the content is short.

Callers are unaffected. The host only adds the component with AddComponent, and setTouchLimit and resetScrollPos keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * Start, the rows that Start creates can already look up their sprites. Start stacks a header,
  * rows of three stage items and one extra item for each chapter under ScrollParent, then a closing
  * item, and records the total height. It then scrolls to the row after the last completed stage.
- * During a drag the pointer events move ScrollParent directly, on release they ease it back inside
- * the limits, and a press without a drag counts as a click on an item.
+ * During a drag the pointer events move ScrollParent directly. On a fast release the list keeps
+ * coasting and slows down, faster once it is past a limit; a slow release, or the end of a coast,
+ * eases it back inside the limits. A press without a drag counts as a click on an item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     bool isDrag = false;
 
     float lastTouchY;
+
+    // Fling state: speed of the finger in world units per second during a drag, time of the last
+    // drag event, and whether the list is still coasting after release.
+    float dragVelocity = 0;
+    float lastDragTime = 0;
+    bool isFlinging = false;
+
+    // World units per second lost each second while coasting inside the limits.
+    float flingDeceleration = 40;
+    // Coasting past a limit loses speed this many times faster.
+    float overscrollDecelerationScale = 4;
+    // Releases slower than this just ease back inside the limits.
+    float minFlingSpeed = 2;
+    float maxFlingSpeed = 60;
+    // A release this long after the last drag event counts as a release without a flick.
+    float flingReleaseWindow = 0.1f;
 
     /// <summary>
     /// Local x of the left, middle and right stage in each row of three.
@@ -169,6 +186,16 @@
         // OnPointerDown must set lastTouchY first.
         float deltaY = touchPointInWorld.y - lastTouchY;
         lastTouchY = touchPointInWorld.y;
+
+        float now = Time.unscaledTime;
+        float dt = now - lastDragTime;
+        lastDragTime = now;
+        if (dt > 0)
+        {
+            // Smooth the speed so one uneven event does not decide the fling.
+            float sampleVelocity = deltaY / dt;
+            dragVelocity = Mathf.Lerp(dragVelocity, sampleVelocity, 0.6f);
+        }
         
         move( deltaY );
         AdsManager.resetChapingTime();
@@ -176,9 +203,12 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        // Stops a clamp tween that is still running without finishing it, so the new touch starts
-        // from the current position.
+        // Stops a clamp tween that is still running without finishing it, and any coast after a
+        // fling, so the new touch starts from the current position.
         scrollParent.transform.DOKill(false);
+        isFlinging = false;
+        dragVelocity = 0;
+        lastDragTime = Time.unscaledTime;
         isDrag = false;
         
         Vector3 touchPointInWorld = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x,
@@ -225,7 +255,10 @@
         }
         else //拖拽释放
         {
-            resetScrollPos();
+            if (!startFling())
+            {
+                resetScrollPos();
+            }
         }
 
         AdsManager.resetChapingTime();
@@ -259,4 +292,53 @@
         posNew.y = posNew.y > maxY ? maxY : posNew.y;
         scrollParent.transform.DOMove(posNew,0.3f);
     }
+
+    // Starts coasting with the speed of the last drag; returns false when the release was too slow
+    // or came too long after the last movement, so the caller eases back inside the limits.
+    bool startFling()
+    {
+        if (Time.unscaledTime - lastDragTime > flingReleaseWindow)
+        {
+            dragVelocity = 0;
+        }
+
+        if (Mathf.Abs(dragVelocity) < minFlingSpeed)
+        {
+            dragVelocity = 0;
+            return false;
+        }
+
+        dragVelocity = Mathf.Clamp(dragVelocity, -maxFlingSpeed, maxFlingSpeed);
+        isFlinging = true;
+        return true;
+    }
+
+    void Update()
+    {
+        if (!isFlinging)
+        {
+            return;
+        }
+
+        float dt = Time.unscaledDeltaTime;
+        move(dragVelocity * dt);
+
+        float y = scrollParent.transform.position.y;
+        float deceleration = flingDeceleration;
+        if (y < minY || y > maxY)
+        {
+            deceleration *= overscrollDecelerationScale;
+        }
+
+        float speed = Mathf.Abs(dragVelocity) - deceleration * dt;
+        if (speed <= 0)
+        {
+            dragVelocity = 0;
+            isFlinging = false;
+            resetScrollPos();
+            return;
+        }
+
+        dragVelocity = Mathf.Sign(dragVelocity) * speed;
+    }
 }
